The "Spain" mission spells out the whole match setup once per difficulty, although only the AI numbers differ between Easy, Normal and Hard. The target of 20 and the one-minute clock are repeated in all three, so changing the format means finding every copy, and a missed one would leave one difficulty playing a different match. The mission number and the reward choice are written out in the same repetitive way. State each shared fact once and keep only the real differences per difficulty. Nothing about how the mission plays, scores or rewards should change.

When the mission starts, Update looks at difficulty and goes into one of three branches. Each branch writes four AI values, AIAttackSpeed, AIDefendSpeed, RecoilTime and diffX, then sets targetScore on both score tables, then sets seconds and minutes on the timer. Only the first four assignments vary from branch to branch. The other four are the same text three times over.

That hides what kind of mission this is. The target of 20 and the one-minute clock belong to the mission, not to a difficulty, and the comment in the Easy branch even says that the clock starts at exactly 1:00 on every difficulty. Yet that promise is kept only because three separate pairs of lines happen to agree. The target is worse off, because 20 is written six times, twice per branch. Someone who tunes the mission to 15 and overlooks one of them gets a match where the two sides need different scores, or where Normal differs from the rest.

Two smaller repetitions have the same character. The number 27 goes to LevelPass when the timer is prepared and again to missionWon when the medals are collected, and nothing ties the two together. The reward is picked by a chain that maps 3 to 3, 2 to 2 and 1 to 1, which is a long way of saying that the reward equals the difficulty.

I want one private method, SetUpMatch, that takes the four AI values as parameters and does all eight assignments. Each branch then shrinks to a single call carrying its own numbers. Reading the three calls one after another gives the difficulty table directly: 16, 6, 0.5, 4 for Easy, then 20, 8, 0.4, 3 for Normal, then 24, 10, 0.3, 2 for Hard.

The target, the clock length and the mission number become private constants beside the fields. I make them constants and not public fields on purpose. A public field on a MonoBehaviour shows up in the inspector and gets serialized, which would let a scene override the value and would be a change of behaviour in itself. A constant also converts wherever the literal it replaces did, so targetScore, minutes and LevelPass accept it exactly as they accept the literal today.

The tempting shortcut is to keep the AI values in the branches and move the target and clock below the chain, where they would run once for everybody. I decide against it because the chain has no final else. If difficulty is 0, which is what an int field holds when nobody assigns it, none of the branches run today and the score tables and the clock keep whatever they had. Moving the shared lines out would suddenly write 20 and 1:00 in that case. That may be sensible, but it is a different result, and it does not belong in a cleanup. Calling the method only from inside the branches keeps the case as it is.

I also consider arrays indexed by difficulty. They would need an offset of one and their own range check, and the numbers would lose the Easy, Normal and Hard comments that sit above them now. Three named branches with one call each are easier to follow for only three rows.

The reward gets the same care. Assigning difficulty straight to theReward would write a 0 when difficulty is 0, whereas the present chain leaves theReward alone and still sets changesMade. So the assignment stays behind a check that difficulty lies between 1 and 3 inclusive. The missionWon line above it and the changesMade line after it run in every won case, as they do today.

Take Normal as an example, with difficulty at 2. The present lines give an attack speed of 20, a defend speed of 8, a recoil time of 0.4 and a diffX of 3, then a target of 20 on both tables and a clock of one minute and zero seconds. The new branch passes 20f, 8f, 0.4f and 3f, and the method writes those together with the same target and clock. On a win the chain sets theReward to 2 today; the new check passes and assigns difficulty, which is again 2.

Take difficulty at 0 as the second example. Today no branch matches, so the AI, the targets and the clock are untouched, and a win records mission 27 without writing theReward. With the new lines no branch matches either, SetUpMatch is never called, and the range check on the reward fails. The outcome is the same down to the fields left alone.

Order matters a little, since all of these are writes to objects reached through static references. Inside the method I keep the sequence of the branches: the AI first, then the two tables, then seconds and minutes. The call happens at the same point in Update, so everything is still in place before LevelPass is assigned and turnOn is called. If one of those references were missing, the failure would come at the same step as before.

Callers should notice nothing. EgyptLevelButtons and SoccerEasyNormalHard assign difficulty through MissionSing, with values from 1 to 3, and TurnOnTimer sets gameWon to true; both members keep their names, types and visibility. The one point that still has to be checked is the type of theReward: it takes integer literals now and will take an int variable, which is fine if it is declared as int, as it probably is, but would not compile against something narrower such as a byte.

A test, most likely a play-mode one because the singletons have to exist, should pin the setup for each of the three difficulties: the four AI values, 20 on both tables, and a clock of one minute and zero seconds. It should also pin a win on each difficulty paying 1, 2 and 3 with missionWon at 27. The case I care about most is difficulty at 0, with recognisable values placed in the targets, the clock and theReward beforehand, since that is where a careless simplification would show first.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public	bool gameWon;
 	private bool insideGame; // inside the game
+	// The number of this mission, for the timer as well as for the ratings
+	private const int MissionNumber = 27;
+	// The format of the match, the same on every difficulty
+	private const int TargetScore = 20; // how much to win
+	private const float ClockMinutes = 1f;
 	
 	void Awake(){
 		MissionSing = this;
@@ -38,45 +43,22 @@
 		if (neverdone) { // when we start the Mission with it's script
 			if(difficulty == 1){
 				// Setting Ai values for Easy
-				AI.instance.AIAttackSpeed = 16f;
-				AI.instance.AIDefendSpeed = 6f;
-				AI.instance.RecoilTime = 0.5f;
-				AI.instance.diffX = 4f;
-				SoccerScoreP1Script.tableSO1.targetScore = 20; // how much to win
-				SoccerScoreAIScript.tableSO2.targetScore = 20;
-				// Seconds are reset to 0 together with minutes, so the clock starts at exactly
-				// 1:00 on every difficulty.
-				TurnOnTimer.timerswitch.seconds = 0f;
-				TurnOnTimer.timerswitch.minutes = 1f;
+				SetUpMatch(16f, 6f, 0.5f, 4f);
 			}
 			else if(difficulty == 2){
 				// Setting Ai values for Normal
-				AI.instance.AIAttackSpeed = 20f;
-				AI.instance.AIDefendSpeed = 8f;
-				AI.instance.RecoilTime = 0.4f;
-				AI.instance.diffX = 3f;
-				SoccerScoreP1Script.tableSO1.targetScore = 20; // how much to win
-				SoccerScoreAIScript.tableSO2.targetScore = 20;
-				TurnOnTimer.timerswitch.seconds = 0f;
-				TurnOnTimer.timerswitch.minutes = 1f;
+				SetUpMatch(20f, 8f, 0.4f, 3f);
 			}
 			else if(difficulty == 3){
 				// Setting Ai values for Hard
-				AI.instance.AIAttackSpeed = 24f;
-				AI.instance.AIDefendSpeed = 10f;
-				AI.instance.RecoilTime = 0.3f;
-				AI.instance.diffX = 2f;
-				SoccerScoreP1Script.tableSO1.targetScore = 20; // how much to win
-				SoccerScoreAIScript.tableSO2.targetScore = 20;
-				TurnOnTimer.timerswitch.seconds = 0f;
-				TurnOnTimer.timerswitch.minutes = 1f;
+				SetUpMatch(24f, 10f, 0.3f, 2f);
 			}
 			// Other Mission related stuff
 			SoccerScoreP1Script.tableSO1.EnemyName = "Spain";
 			SoccerScoreP1Script.tableSO1.SetScore();
 			// LevelPass tells the timer which mission it is serving. It is set before turnOn so
 			// the timer starts already knowing the mission.
-			TurnOnTimer.timerswitch.LevelPass = 27;
+			TurnOnTimer.timerswitch.LevelPass = MissionNumber;
 			TurnOnTimer.timerswitch.turnOn();
 			// Yellow1 and Red2 are called while P2 is active; P1 is restored afterwards so later
 			// light calls affect the player's striker.
@@ -100,16 +82,12 @@
 		}
 		if (returningAwards) { // go back, and collect the Medals and Presents
 			if(gameWon){
-				RatingsScript.rates.missionWon = 27;
+				RatingsScript.rates.missionWon = MissionNumber;
 				
-				if(difficulty == 3){
-					RatingsScript.rates.theReward = 3;
-				}
-				else if (difficulty == 2){
-					RatingsScript.rates.theReward = 2;
-				}
-				else if(difficulty == 1){
-					RatingsScript.rates.theReward = 1;
+				// The reward equals the difficulty: 1 for Easy, 2 for Normal, 3 for Hard.
+				// Any other difficulty leaves the reward as it is.
+				if(difficulty >= 1 && difficulty <= 3){
+					RatingsScript.rates.theReward = difficulty;
 				}
 				RatingsScript.rates.changesMade = true;
 			}
@@ -119,5 +97,23 @@
 		} 	
 	} // update
 	
+	/// <summary>
+	/// Sets up the match for one difficulty. Only the Ai values differ between the difficulties;
+	/// the target score and the clock belong to the mission and are always the same.
+	/// </summary>
+	private void SetUpMatch(float attackSpeed, float defendSpeed, float recoilTime, float diffX){
+		AI.instance.AIAttackSpeed = attackSpeed;
+		AI.instance.AIDefendSpeed = defendSpeed;
+		AI.instance.RecoilTime = recoilTime;
+		AI.instance.diffX = diffX;
+		// Both sides play to the same target.
+		SoccerScoreP1Script.tableSO1.targetScore = TargetScore;
+		SoccerScoreAIScript.tableSO2.targetScore = TargetScore;
+		// Seconds are reset to 0 together with minutes, so the clock starts at exactly
+		// 1:00 on every difficulty.
+		TurnOnTimer.timerswitch.seconds = 0f;
+		TurnOnTimer.timerswitch.minutes = ClockMinutes;
+	}
+	
 	
 } // class
